The commands that build short lists of host-typed text, namely vote titles, quiz answers and leaderboard lines, each repeat the same pattern: cap how many entries are kept, then clean each one to a length limit. The vote command goes further and carries its own copy of the text cleaner instead of calling the shared one. The same short-text cap of 64 also appears as a bare number in three places. All of this should go through one sanitising path so the rules cannot drift apart. Every resulting state must stay exactly what it is today.

Three commands turn a caller-supplied string array into a bounded, cleaned array stored on the state. StartVote takes up to CinemaState.MaxVoteOptions titles. StartQuiz takes up to the same number of answers. RevealQuiz takes up to CinemaState.MaxBoard leaderboard lines. Each one computes a count with Math.Min, allocates a new array of that size and fills it in a loop. Only the caps and the cleaning step differ between them.

The cleaning step is where they drift apart. StartQuiz and RevealQuiz call Clean. StartVote does not. It repeats Clean's body inline: it replaces null with an empty string, strips angle brackets, trims, and cuts to CinemaState.MaxTitle. The comment there even says the titles are cleaned "like Clean with a cap of 32". If Clean's rules ever change, for example to strip another character, vote titles would silently keep the old rules while everything else follows the new ones. That breaks the promise in Clean's own comment, which calls it the sanitiser for all host-typed text.

The length caps are inconsistent as well. StartVote caps titles at CinemaState.MaxTitle. StartQuiz caps answers at a bare 32, which the vote comment gives as MaxTitle's value. The answers play the same role as vote titles, since both are short options shown side by side. SetNowPlaying, ShowTitle and RevealQuiz all use a bare 64 for a short display line. That is one limit written three times, with nothing tying the copies together.

I want a single private helper that takes the source array, a maximum count and a maximum length. It returns a fresh array of at most that many entries, each passed through Clean with the length cap. The three list-building commands then each collapse to one assignment. StartVote also gets Clean's exact behaviour by construction instead of by copy. The helper sits right after Clean, so the sanitising code lives in one spot.

Another option would be a LINQ chain such as Take and Select into ToArray at each call site. The file does not use LINQ anywhere, and its loops are plain index loops. Adding a using directive just to shorten three spots is a poorer fit than one small loop-based helper in the file's existing style. Giving Clean an overload that takes an array is also possible, but the extra count argument would make an overload easy to misread. A separately named private helper says more clearly what happens.

For the 64 cap I add a private constant at the top of the class and use it in SetNowPlaying, ShowTitle and RevealQuiz. It stays private because nothing outside the class refers to it, and I do not want to add to CinemaState's public surface for this. StartQuiz's bare 32 becomes CinemaState.MaxTitle, the same cap StartVote uses for the same kind of option text. ShowStats keeps its 400 because it is a one-off limit with a different purpose.

Now I check that behaviour is preserved, starting with StartVote. Today, with titles {"  <Alien>  ", null, "Heat", "Ran"}, count is 3. The loop produces {"Alien", "", "Heat"}, because null goes through ?? "" and the brackets and spaces are stripped. VoteCounts becomes new int[3]. With the helper, Math.Min(4, MaxVoteOptions) gives 3, and Clean(null, MaxTitle) also yields "" because Clean applies the same ?? "". The result is again {"Alien", "", "Heat"}. VoteCounts is sized from n.VoteTitles.Length, which is 3, and VoteEnds is untouched. The cut is identical too: Clean uses t.Length > max ? t[..max] : t, which is the same expression the inline copy used with MaxTitle.

In RevealQuiz, a correct index of 5 with three stored answers still clamps to 2. That line does not change apart from the variable name. A leaderboard of seven lines still keeps the first five, each cleaned to 64 characters. The only difference is that 64 now comes from the constant. A null leaderboard entry becomes an empty string, exactly as it does today, because the element still goes through Clean.

StartQuiz keeps its question cleaned at CinemaState.MaxLine, and its QuizEnds and QuizReveal assignments do not change. The answers come out identical provided MaxTitle is 32, as the vote comment states. I would confirm that value in CinemaState before relying on it. If it were ever raised, quiz answers would follow vote titles, which is the intended coupling anyway.

Both quiz commands currently name the new state v, because the name n is taken by the element count. Once the helper removes the count, the state can be called n as in every other command here. That is a pure rename within the same methods. EndQuiz still uses v, but it builds no list and lies outside this cleanup, so I leave it alone.

Some behaviour has to survive unchanged. A null array argument still throws on .Length, now inside the helper rather than in the command, so callers see the same exception type. The returned arrays are still freshly allocated, so the state never aliases the caller's array. Each command still calls Next exactly once, so the revision handling and the reference-equality rejection signal are unaffected. SetHelpers also caps an array, but it copies steam ids without cleaning them. Routing it through Clean would trim and alter ids, so it stays as it is.

Comments need adjusting. The StartVote comment that described the inline cleaning now says the titles go through Clean with a cap of 32. The RevealQuiz comment still says 64 characters, which remains true through the constant. Clean's comment now holds for vote titles as well.

A test should pin down the equivalences above. StartVote with more than three titles, including a null and a bracketed, space-padded one, should give exactly three cleaned titles and a VoteCounts of matching length. StartQuiz answers longer than 32 characters should be cut to 32. RevealQuiz with seven leaderboard lines longer than 64 characters should give five lines of 64. SetNowPlaying with a title that differs from the current one only by brackets or outer spaces should still return the same instance.

The callers keep working without change. CinemaFun passes a string array to RevealQuiz and gets the same state back. CinemaController's SetNowPlaying and ShowTitle calls see the same 64-character behaviour. No method signature, public name or stored field changes, so the serialised state that peers exchange is untouched.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class CinemaCommands
 {
+    // Cap for short display lines: the now-playing title and each leaderboard line.
+    private const int MaxShortLine = 64;
+
     // On success returns a NEW state with Revision+1. Caller compares by
     // reference to detect rejection: `if (result == s) // host refused`.
     public static CinemaState Load(CinemaState s, string url, double now, double startDelay, bool countdown = false)
@@ -100,16 +103,10 @@
     public static CinemaState StartVote(CinemaState s, string[] titles, double now, double seconds)
     {
         var n = Next(s);
-        // Extra titles past three are dropped; fewer than three gives a shorter vote.
-        var count = Math.Min(titles.Length, CinemaState.MaxVoteOptions);
-        n.VoteTitles = new string[count];
-        for (var i = 0; i < count; i++)
-        {
-            // Titles are cleaned like Clean with a cap of 32, and null becomes an empty title.
-            var t = (titles[i] ?? "").Replace("<", "").Replace(">", "").Trim();
-            n.VoteTitles[i] = t.Length > CinemaState.MaxTitle ? t[..CinemaState.MaxTitle] : t;
-        }
-        n.VoteCounts = new int[count];
+        // Extra titles past three are dropped; fewer than three gives a shorter vote. Each title
+        // goes through Clean with a cap of 32, and null becomes an empty title.
+        n.VoteTitles = CleanAll(titles, CinemaState.MaxVoteOptions, CinemaState.MaxTitle);
+        n.VoteCounts = new int[n.VoteTitles.Length];
         n.VoteEnds = now + seconds;
         return n;
     }
@@ -145,6 +142,16 @@
         return t.Length > max ? t[..max] : t;
     }
 
+    // Keeps at most maxCount entries of items, each passed through Clean with a cap of maxLen.
+    // The result is always a new array, so the state never shares the caller's array.
+    private static string[] CleanAll(string[] items, int maxCount, int maxLen)
+    {
+        var count = Math.Min(items.Length, maxCount);
+        var result = new string[count];
+        for (var i = 0; i < count; i++) result[i] = Clean(items[i], maxLen);
+        return result;
+    }
+
     // Feature toggles. Re-setting the same value is a no-op which keeps the
     // revision honest.
     public static CinemaState SetFeature(CinemaState s, CinemaFeature f, bool on)
@@ -158,7 +165,7 @@
 
     public static CinemaState SetNowPlaying(CinemaState s, string title)
     {
-        var t = Clean(title, 64);
+        var t = Clean(title, MaxShortLine);
         // Comparing the cleaned text means a title that only differs in brackets or outer spaces
         // is a no-op.
         if (t == s.NowPlaying) return s;
@@ -172,7 +179,7 @@
     {
         // Unlike SetNowPlaying this always makes a revision, so the same title can be shown again.
         var n = Next(s);
-        n.NowPlaying = Clean(title, 64);
+        n.NowPlaying = Clean(title, MaxShortLine);
         n.NowPlayingShownAt = now;
         return n;
     }
@@ -214,27 +221,24 @@
 
     public static CinemaState StartQuiz(CinemaState s, string question, string[] answers, double now, double seconds)
     {
-        var v = Next(s);
-        v.QuizQuestion = Clean(question, CinemaState.MaxLine);
-        var n = Math.Min(answers.Length, CinemaState.MaxVoteOptions);
-        v.QuizAnswers = new string[n];
-        for (var i = 0; i < n; i++) v.QuizAnswers[i] = Clean(answers[i], 32);
-        v.QuizEnds = now + seconds;
-        v.QuizReveal = -1;
-        return v;
+        var n = Next(s);
+        n.QuizQuestion = Clean(question, CinemaState.MaxLine);
+        // Answers follow the same count and length caps as vote titles.
+        n.QuizAnswers = CleanAll(answers, CinemaState.MaxVoteOptions, CinemaState.MaxTitle);
+        n.QuizEnds = now + seconds;
+        n.QuizReveal = -1;
+        return n;
     }
 
     public static CinemaState RevealQuiz(CinemaState s, int correct, string[] leaderboard)
     {
-        var v = Next(s);
+        var n = Next(s);
         // The reveal index is clamped to -1 up to the last answer; with no answers it is always
         // -1.
-        v.QuizReveal = Math.Max(-1, Math.Min(correct, s.QuizAnswers.Length - 1));
+        n.QuizReveal = Math.Max(-1, Math.Min(correct, s.QuizAnswers.Length - 1));
         // Only the top five leaderboard lines are kept, each capped at 64 characters.
-        var n = Math.Min(leaderboard.Length, CinemaState.MaxBoard);
-        v.Leaderboard = new string[n];
-        for (var i = 0; i < n; i++) v.Leaderboard[i] = Clean(leaderboard[i], 64);
-        return v;
+        n.Leaderboard = CleanAll(leaderboard, CinemaState.MaxBoard, MaxShortLine);
+        return n;
     }
 
     public static CinemaState EndQuiz(CinemaState s)
